Mouse-wheel zoom on the GPS track chart barely works. It does nothing until the user has drag-selected a region first. After that it changes the view by a fixed 5 units and caps it at 100, whatever the axis range is. A track spanning thousands of units can't be usefully zoomed, and a track of a few units jumps too far per notch. The zoom also ignores where the pointer is, and the wheel keeps zooming after the pointer has left the chart.

Wanted instead:
- Each notch zooms proportionally, around the point under the pointer.
- The view stays within the plotted range.
- Zoom works from the first notch.
- Zoom applies only while the pointer is over the chart.

Today the wheel handler, `InnerChart_MouseZoom`, reads `ScaleView.Size` on both axes. On wheel up it adds 5 to each size while the result stays below 100. On wheel down it subtracts 5 while the result stays above 1. It never touches the view position. The handler is attached to the panel's `MouseWheel` event in `chart1_MouseEnter`, with a remove-then-add so there is only one subscription. Nothing ever detaches it.

The first weakness comes from the unzoomed state. In the charting library the unzoomed view size is, as far as I know, NaN. Every comparison against NaN is false, so both branches skip and the wheel does nothing until the user has made a drag selection. The cursor settings in the constructor make drag selection possible, but a user who reaches for the wheel first gets no response at all.

The second weakness is the fixed step and the fixed cap against a range that `AppendData` keeps changing. `AppendData` sets both axes to ±1.3 times an offset whenever that offset exceeds 1.1 times the last one that rescaled them. A first offset of 10 gives axes from -13 to 13, a full span of 26. Subtracting 5 from that is a fifth of the span per notch, and a view of 4 cannot shrink at all because 4 − 5 is not above 1. A long track might reach an offset of 10000, making the axes ±13000. There a notch moves the view by a negligible 5 units, and once the view is above 95 it can never be widened, because the result must stay below 100.

The third weakness is that changing `Size` alone leaves the view anchored at its current start. Zooming therefore drifts away from whatever the user is pointing at.

My plan is a proportional, pointer-anchored zoom bounded by the axis range. The handler will count notches from `e.Delta` divided by `SystemInformation.MouseWheelScrollDelta`. If a fine-grained device sends a partial delta, it falls back to the delta's sign so that a small scroll still counts as one notch. The factor is `ZoomStepFactor` raised to the notch count, with `ZoomStepFactor` set to 1.25. Wheel up still widens the view and wheel down still narrows it, the same direction as today.

The pointer position has to become axis values. The event is raised on the panel, so `e.Location` is in panel coordinates. I convert it through screen coordinates into chart coordinates before calling `PixelPositionToValue`. The chart is docked at the origin, so the two coordinate systems probably coincide anyway, but the conversion costs nothing and keeps the handler correct if the layout changes.

The per-axis work goes into a helper, `ZoomAxisAround`. Both axes need the same steps, and the old body already repeats itself for X and Y. The helper works as follows:
- It takes the full range from the axis `Minimum` and `Maximum`, which `AppendData` sets explicitly.
- If either is still NaN, meaning no point has been plotted yet, it does nothing. There is nothing meaningful to zoom into, and this also avoids zooming into an auto-scaled range that the next point would replace.
- It reads the current view from `ViewMinimum` and `ViewMaximum`, falling back to the full range if those are unusable.
- It scales the view span by the factor.
- If the new span reaches or exceeds the full span, it calls `ZoomReset(0)` instead of zooming, so widening ends exactly at the unzoomed state.
- Otherwise it keeps the span at least `MinViewFraction` (0.001) of the full span. This bound is relative, so it means the same thing on a ±13 chart and a ±13000 chart.

To keep the value under the pointer fixed on screen, the new start is the anchor minus the anchor's old distance from the view start, scaled by new span over old span. I use that ratio rather than the raw factor so that the minimum-span clamp cannot push the anchor sideways. The start is then clamped between `Minimum` and `Maximum` minus the new span, so the view never leaves the plotted range.

If the anchor is NaN or outside the current view, the helper anchors on the view centre instead. That can happen if `PixelPositionToValue` lands in the axis margin. When it throws because the chart has not been laid out yet, the existing catch swallows the error, as it does now.

Double-click reset has to keep working. It calls `ZoomReset(0)` on both axes, which restores saved view states. I therefore zoom with the overload that takes a save-state flag, and pass `!IsZoomed`. The first zoom step records the original state, and later steps do not pile up an ever-growing history. Double-click after any number of notches still returns to the full range.

Example: axes ±13, unzoomed, pointer over the value 5 on X, one notch down.
- Old code: nothing happens, because the size is NaN.
- New code: the factor is 0.8, so the span goes from 26 to 20.8. The start is 5 − 18 × 0.8 = −9.4. The clamp allows starts between −13 and 13 − 20.8 = −7.8, so −9.4 stands and the view runs from −9.4 to 11.4, with 5 still under the pointer.
- One notch up from there: 20.8 × 1.25 = 26, which equals the full span, so the axis resets to the full range.

Second example: axes ±13000, unzoomed.
- Old code: ignores the wheel entirely.
- New code: the first notch down gives a span of 20800 around the pointer.
- The smallest reachable span is 26, one thousandth of the full 26000.

The comparison in the reset branch is `>=`. Because of that, floating-point rounding that lands a hair above the full span still resets rather than producing an oversized zoom that the clamp would then have to pull back.

The fourth weakness is the subscription, which outlives the pointer's visit. After the pointer leaves the chart, scrolling elsewhere on the form while the panel is focused still zooms it. With pointer-anchored zoom that would anchor on a position outside the chart, which makes no sense. So I add a `chart1_MouseLeave` handler that detaches the wheel handler, and register it in `InitializeComponent` next to the existing `MouseEnter` wiring. `MouseEnter` already removes before adding, so re-entering still leaves exactly one subscription. The chart fills the whole panel, so leaving the chart means leaving the panel.

I considered simpler alternatives that the code suggests:
- Keeping the additive step and only deriving the step and cap from the axis range would still do nothing in the unzoomed state, and would still ignore the pointer.
- Setting `ScaleView.Size` from an initial value in the constructor would not survive `AppendData` changing the axis range.

I also leave `AppendData`, `ClearData` and the measurement handlers alone. Their behaviour does not depend on how the view is zoomed. The tooltip and click hit-testing work in data coordinates and are unaffected by zoom.

Other things to update:
- The two magnitudes live as constants beside the other fields, so they are named rather than buried in the handler.
- The handler's doc comment describes the new rule instead of the 5-unit step.
- The class header's sentence about the handlers is reworded to say the wheel zoom is centred on the pointer.

No public member changes. `AppendData`, `ClearData`, `OpenRange` and `CalcPoint` keep their signatures and behaviour.

A test, probably a manual one or a UI-thread harness, should cover:
- The wheel does nothing before any point is appended.
- After the first point, one notch down over value 5 on a ±13 axis yields a view of −9.4 to 11.4.
- Repeated notches down stop at a span of one thousandth of the full span.
- Notches up end exactly at the full range.
- A notch near an axis edge keeps the view inside the axis bounds.
- Double-click after several notches restores the full range.
- Wheel events after the pointer leaves the chart no longer change the view.

@@ -4,8 +4,8 @@
  * the first projected point, which becomes the origin. It then uses Invoke to run on the UI
  * thread, widen the shared symmetric axes and add the point to the green or red series, while a
  * separate blue series marks the newest point. The constructor forces a window handle so Invoke
- * can work before display. Wheel, double-click and click handlers give zoom, zoom reset and a
- * two-point distance readout.
+ * can work before display. Wheel, double-click and click handlers give pointer-centred zoom,
+ * zoom reset and a two-point distance readout.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,16 @@
         Series curPointseries;
         ChartArea chartArea;
 
+        /// <summary>
+        /// Each wheel notch scales the visible span of both axes by this factor.
+        /// </summary>
+        const double ZoomStepFactor = 1.25;
+
+        /// <summary>
+        /// Wheel zoom never shrinks an axis view below this fraction of the full axis range.
+        /// </summary>
+        const double MinViewFraction = 0.001;
+
         public void AppendData(double Latitude, double Longitude, System.Drawing.Color color)
         {
             if (!this.IsHandleCreated)
@@ -223,41 +233,86 @@
         }
 
         /// <summary>
-        /// Wheel up widens each axis view by 5 while the result stays below 100; wheel down narrows
-        /// it by 5 while it stays above 1. Chart errors are swallowed.
+        /// Drops the wheel subscription once the pointer leaves the chart, so scrolling elsewhere
+        /// no longer zooms it.
+        /// </summary>
+        private void chart1_MouseLeave(object sender, EventArgs e)
+        {
+            this.MouseWheel -= new System.Windows.Forms.MouseEventHandler(InnerChart_MouseZoom);
+        }
+
+        /// <summary>
+        /// Each wheel notch scales both axis views by ZoomStepFactor around the value under the
+        /// pointer: wheel up widens the view, wheel down narrows it. The view stays inside the
+        /// axis range, reaching the full range resets the zoom, and it never shrinks below
+        /// MinViewFraction of the range. Nothing happens before the first point sets the axes.
+        /// Chart errors are swallowed.
         /// </summary>
         private void InnerChart_MouseZoom(object sender, MouseEventArgs e)
         {
             ChartArea ca = chart1.ChartAreas["ChartArea1"];
             try
             {
-                if (e.Delta > 0)
+                int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+                if (notches == 0)
                 {
-                    if ((ca.AxisX.ScaleView.Size) + 5 < 100)
-                    {
-                        ca.AxisX.ScaleView.Size += 5;
-                    }
-                    if ((ca.AxisY.ScaleView.Size) + 5 < 100)
-                    {
-                        ca.AxisY.ScaleView.Size += 5;
-                    }
+                    notches = Math.Sign(e.Delta);
                 }
-                else
+                if (notches == 0)
                 {
-                    if (ca.AxisX.ScaleView.Size - 5 > 1)
-                    {
-                        ca.AxisX.ScaleView.Size -= 5;
-                    }
-                    if (ca.AxisY.ScaleView.Size - 5 > 1)
-                    {
-                        ca.AxisY.ScaleView.Size -= 5;
-                    }
+                    return;
                 }
+                double factor = Math.Pow(ZoomStepFactor, notches);
+                Point pt = chart1.PointToClient(this.PointToScreen(e.Location));
+                ZoomAxisAround(ca.AxisX, ca.AxisX.PixelPositionToValue(pt.X), factor);
+                ZoomAxisAround(ca.AxisY, ca.AxisY.PixelPositionToValue(pt.Y), factor);
             }
             catch (Exception)
             {
             }
 
+        }
+
+        /// <summary>
+        /// Scales one axis view by factor while keeping anchor at the same place on screen, and
+        /// clamps the view to the axis Minimum and Maximum; the first zoom step saves the
+        /// unzoomed state so ZoomReset(0) can restore it.
+        /// </summary>
+        private void ZoomAxisAround(Axis axis, double anchor, double factor)
+        {
+            double fullMin = axis.Minimum;
+            double fullMax = axis.Maximum;
+            if (double.IsNaN(fullMin) || double.IsNaN(fullMax) || fullMax <= fullMin)
+            {
+                return;
+            }
+            double fullSize = fullMax - fullMin;
+
+            double viewMin = axis.ScaleView.ViewMinimum;
+            double viewMax = axis.ScaleView.ViewMaximum;
+            if (double.IsNaN(viewMin) || double.IsNaN(viewMax) || viewMax <= viewMin)
+            {
+                viewMin = fullMin;
+                viewMax = fullMax;
+            }
+            double viewSize = viewMax - viewMin;
+
+            double newSize = viewSize * factor;
+            if (newSize >= fullSize)
+            {
+                axis.ScaleView.ZoomReset(0);
+                return;
+            }
+            newSize = Math.Max(newSize, fullSize * MinViewFraction);
+
+            if (double.IsNaN(anchor) || anchor < viewMin || anchor > viewMax)
+            {
+                anchor = (viewMin + viewMax) / 2;
+            }
+            double start = anchor - (anchor - viewMin) * newSize / viewSize;
+            start = Math.Max(fullMin, Math.Min(start, fullMax - newSize));
+
+            axis.ScaleView.Zoom(start, newSize, DateTimeIntervalType.Number, !axis.ScaleView.IsZoomed);
         }
 
         private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
@@ -424,6 +479,7 @@
             this.chart1.DoubleClick += new System.EventHandler(chart1_DoubleClick);
             this.chart1.MouseClick += new System.Windows.Forms.MouseEventHandler(chart1_MouseClick);
             this.chart1.MouseEnter += new System.EventHandler(this.chart1_MouseEnter);
+            this.chart1.MouseLeave += new System.EventHandler(this.chart1_MouseLeave);
             // 
             // GPSCoordChartPanel
             //
